In ChangeText, every language case in both the zoom-in and zoom-out branches repeats the full statement that finds the Text component and writes to it. The only real difference between cases is which label is picked. Choosing the label should be separate from displaying it, so that the display step exists once and is easy to change. Labels, defaults and failure behaviour must stay the same.

OnEnable does two jobs in every case of its two switches. It picks an entry from zoomText or zoomOutText, and it fetches the Text component and assigns that entry to it. The second job is identical everywhere, yet it is spelled out twenty times, ten per branch. The warning that a Text component must sit on the same object is attached only to the "francis" case of the zoom-in branch, although it applies equally to every other case. Anyone who wants to change how the label is displayed has to touch all twenty statements and keep them consistent.

I let the switches do only the choosing. A local string, declared before the zoomOut test, receives the selected entry, and one statement after both branches writes it to the Text component. The comment about the required component moves to that statement, where it covers every language and both values of zoomOut. Both switches have a default case, so the local is assigned on every path and the compiler accepts the single read at the end without a dummy initial value.

The code also suggests going further and folding the two switches into one, since they match the same strings to the same indices. I leave that aside: it means reshaping how the arrays are selected as well as how the language is matched, which is a larger step. Holding the component in a local and still assigning its text in each case would shorten the lines, but would leave twenty writes in place. Collecting the string first removes the repeated action itself, and leaves each case saying only which entry belongs to which language.

Two inputs show the equivalence. With zoomOut false and "espanol" stored, the present code assigns zoomText[2] directly to the component; afterwards the local takes zoomText[2] and the final statement assigns it. With zoomOut true and no stored language, the switch expression gives an empty string, no case matches, and zoomOutText[0] is written directly today; afterwards the same entry goes through the local. If the object has no Text component, the write still throws, only now from one place, after the label is chosen. The stored preference is read exactly as before.

ChangeText is attached to a text object from code with AddComponent, so the class name, the public zoomOut field and the parameterless use all have to stay, and they do. A test should pin down the text shown for each of the nine language strings with zoomOut both false and true, plus the missing-key and unknown-string cases, which must give index 0 of the matching array. It is also worth checking that disabling the object, changing the stored language and enabling it again refreshes the label, since the write still belongs to OnEnable.

@@ -18,6 +18,8 @@
 
     void OnEnable()
     {
+        string label;
+
         if (zoomOut == false)
         {
             // Entry order must match the case indices below: 0 is the default and 1 through 9
@@ -31,35 +33,34 @@
             switch (PlayerPrefs.HasKey("language") ? PlayerPrefs.GetString("language") : string.Empty)
             {
                 case "francis":
-                    // Needs a Text component on this same object, or setting text throws.
-                    GetComponent<Text>().text = zoomText[1];
+                    label = zoomText[1];
                     break;
                 case "espanol":
-                    GetComponent<Text>().text = zoomText[2];
+                    label = zoomText[2];
                     break;
                 case "portugales":
-                    GetComponent<Text>().text = zoomText[3];
+                    label = zoomText[3];
                     break;
                 case "italiano":
-                    GetComponent<Text>().text = zoomText[4];
+                    label = zoomText[4];
                     break;
                 case "deutsch":
-                    GetComponent<Text>().text = zoomText[5];
+                    label = zoomText[5];
                     break;
                 case "ruski":
-                    GetComponent<Text>().text = zoomText[6];
+                    label = zoomText[6];
                     break;
                 case "turkey":
-                    GetComponent<Text>().text = zoomText[7];
+                    label = zoomText[7];
                     break;
                 case "japanese":
-                    GetComponent<Text>().text = zoomText[8];
+                    label = zoomText[8];
                     break;
                 case "korean":
-                    GetComponent<Text>().text = zoomText[9];
+                    label = zoomText[9];
                     break;
                 default:
-                    GetComponent<Text>().text = zoomText[0];
+                    label = zoomText[0];
                     break;
             }
         }
@@ -72,36 +73,39 @@
             switch (PlayerPrefs.HasKey("language") ? PlayerPrefs.GetString("language") : string.Empty)
             {
                 case "francis":
-                    GetComponent<Text>().text = zoomOutText[1];
+                    label = zoomOutText[1];
                     break;
                 case "espanol":
-                    GetComponent<Text>().text = zoomOutText[2];
+                    label = zoomOutText[2];
                     break;
                 case "portugales":
-                    GetComponent<Text>().text = zoomOutText[3];
+                    label = zoomOutText[3];
                     break;
                 case "italiano":
-                    GetComponent<Text>().text = zoomOutText[4];
+                    label = zoomOutText[4];
                     break;
                 case "deutsch":
-                    GetComponent<Text>().text = zoomOutText[5];
+                    label = zoomOutText[5];
                     break;
                 case "ruski":
-                    GetComponent<Text>().text = zoomOutText[6];
+                    label = zoomOutText[6];
                     break;
                 case "turkey":
-                    GetComponent<Text>().text = zoomOutText[7];
+                    label = zoomOutText[7];
                     break;
                 case "japanese":
-                    GetComponent<Text>().text = zoomOutText[8];
+                    label = zoomOutText[8];
                     break;
                 case "korean":
-                    GetComponent<Text>().text = zoomOutText[9];
+                    label = zoomOutText[9];
                     break;
                 default:
-                    GetComponent<Text>().text = zoomOutText[0];
+                    label = zoomOutText[0];
                     break;
             }
         }
+
+        // Needs a Text component on this same object, or setting text throws.
+        GetComponent<Text>().text = label;
     }
 }
